The role-limit tests only seed shifts that are already past the cook's maximum, so nothing checks the other side of the limit. If the pass started closing every shift of a limited role, or closed shifts some hours early, no test would notice. We want coverage showing that a cook's shift still within the maximum stays open on the server and stays in the plug-in's cache, for several durations below the limit. The 12-hour maximum and the wait for the role-limit pass should each be written once, so the old and new cases cannot drift apart.

The one role-limit test today seeds three shifts that are all 13 hours old, for the cook, the manager and acs. It waits until the plug-in log contains the line "CloseAttendancesExceedingRoleLimit] All attendance is verified". It then checks that the cook's record ends at from plus 12 hours, that the other two keep dateTo equal to dateFrom, and that only Manager and Acs remain in attendancecache.json. That pins the closing of a shift past the limit, and it shows that users without a limited role are left alone. The only limited shift it seeds, though, is one already over the limit.

That leaves a real gap. An implementation that closed every cook shift at from plus 12 hours, whatever its age, would pass, and so would one that compared against the wrong bound. A shift inside the limit must stay open. A shift closed early would carry a dateTo in the future and would drop the user from the cache. Both are errors a user would notice, and the test file checks neither.

I want a second role-limit test that seeds a cook shift opened fewer hours ago than the maximum. It should assert that the record's dateTo still equals its dateFrom and that the cook stays in the cache. A single age would be a weak check, so I make it a Theory with InlineData of 1, 6 and 11 hours. That covers a fresh shift, one halfway through and one just below the limit. I stop at 11 and not at 12. Now is truncated to the minute, so a shift seeded at exactly Now minus 12 hours is really between 12:00:00 and 12:00:59 old by the time the pass runs, which already puts it past the maximum. Eleven hours leaves a clear margin on the inside.

Next to the cook I seed the manager's shift one hour past the cook's maximum. Two reasons for this. First, the pass then has a shift that a wrongly applied limit would close, so the case is not trivially empty. Second, it keeps the existing check that a role without a limit is untouched. The cache is keyed by user, so one shift per user is all I can seed. The cook and manager pair is the natural one.

The value 12 appears today only as a literal inside the existing assertion and its comment, and 13 appears as a separate literal in the seed and its comment. With a second test depending on the same maximum, I give it a name, a private constant CookMaximum of 12 with a short doc comment. The existing test then seeds from Now.AddHours(-CookMaximum - 1) and expects from.AddHours(CookMaximum). These give exactly the same values as before, -13 and +12, so the existing case is unchanged. Its leading comment is reworded to say "an hour past the cook's maximum" and keeps the numbers in parentheses, so it stays true.

The wait for the role-limit pass is the other repeated piece. The existing test calls Until with the plug-in log and a lambda that looks for the log text. Copying that lambda into the new test would mean two copies of a log string that could drift. I move it into a private static helper beside CachedShifts and give it a doc comment saying what the wait is for. The helper is expression-bodied and calls Until exactly as the test does now. Whatever Until returns is simply discarded, which is what the test already does with it. The comment that sat above the Until call in the existing test moves into that doc comment.

I considered sharing a whole "seed, start, wait" routine between the two tests. The seeds differ in shape, though: three shifts in one, two in the other, and different ages. Such a routine would only hide the setup that each test's assertions are about. Keeping the seeding inline, as every other test in the file does, makes each case readable on its own.

As an example, take Now as 10:00 and hours as 11. The cook's shift is seeded from 23:00 yesterday, and the manager's from 21:00 yesterday, 13 hours before. Today nothing exercises this situation. With the new test, after the pass logs its end, the records must read dateTo 23:00 yesterday for the cook and 21:00 yesterday for the manager, both equal to their dateFrom, and CachedShifts must return Cook then Manager in file order. If the pass wrongly capped the cook's shift, dateTo would become 11:00 today and the cook would vanish from the cache. Either assertion would catch that.

For the existing test with Now at 10:00, the seed is still 21:00 two days back... no, 21:00 yesterday, 13 hours before. The cook's record is still expected to end at 09:00 today, from plus CookMaximum. Nothing about its outcome moves.

The order in the cache assertion matters. CachedShifts returns property names in file order, and the existing test already shows that removing the cook keeps Manager before Acs. So when nobody is removed I expect the seeded order, Cook then Manager. The record assertion compares dateTo in the order of office.Records, which follows the seeded ids 1 and 2, the same way the existing test reads three records.

Nothing outside the role-limit case changes. The WorkHours tests, the fingerprint test and the dialog test keep their own seeds and waits. The public helpers Shifts, Open and CachedShifts, and the user-id constants that other test files use, keep their names and signatures. The new constant and the new helper are private, so no other file can come to depend on them by accident.

What the new cases pin down is the inner side of the limit. A cook shift of 1, 6 or 11 hours comes through the role-limit pass with its record unchanged and its cache entry kept, while a role without a limit is still left alone at 13 hours. Together with the existing case, both sides of the maximum are now covered and tied to one named value.

@@ -46,24 +46,55 @@
         /// written in the 's' format compare equal to values built from Now.
         /// </summary>
         private static readonly DateTime Now = DateTime.Today.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
+        /// <summary>
+        /// The most hours the cook's role keeps a shift open; a longer shift is closed at its
+        /// opening plus this many hours.
+        /// </summary>
+        private const int CookMaximum = 12;
 
         [Fact]
         public void RoleLimit_ClosesAShiftPastItsRolesMaximumAtTheMaximum_AndNoShiftOfAUserWithoutALimitedRole()
         {
-            // Open 13 hours: the cook's shift is closed at from plus 12 hours, while the manager's
-            // and acs's shifts stay open with dateTo equal to dateFrom.
-            var from = Now.AddHours(-13);
+            // Open an hour past the cook's maximum (13 hours): the cook's shift is closed at from
+            // plus the maximum (12 hours), while the manager's and acs's shifts stay open with
+            // dateTo equal to dateFrom.
+            var from = Now.AddHours(-CookMaximum - 1);
             using (var office = new BackOffice(server: d => d["resto_attendance"] = Shifts((1, Cook, from), (2, Manager, from), (3, Acs, from))))
             {
                 office.Cache("attendancecache.json", Open((1, Cook, from, true), (2, Manager, from, true), (3, Acs, from, true)));
                 using (office.Start("admin"))
                 {
-                    // Waits for the role-limit pass to log its end before reading the records.
-                    Until(office.PluginLog, log => log.Contains("CloseAttendancesExceedingRoleLimit] All attendance is verified"));
-
-                    Assert.Equal(new[] { from.AddHours(12), from, from }, office.Records("resto_attendance").Select(a => (DateTime)a["dateTo"]));
+                    AwaitRoleLimitPass(office);
+
+                    Assert.Equal(new[] { from.AddHours(CookMaximum), from, from }, office.Records("resto_attendance").Select(a => (DateTime)a["dateTo"]));
                     // Only the cook leaves the cache; the manager and acs stay.
                     Assert.Equal(new[] { Manager, Acs }, CachedShifts(office));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void RoleLimit_LeavesAShiftWithinItsRolesMaximumOpen_NextToOnePastItOfAnUnlimitedRole(int hours)
+        {
+            // The cook's shift, open fewer hours than the maximum, is neither closed nor dropped
+            // from the cache. The manager's shift, an hour past the cook's maximum, stays open
+            // too, so a limit applied to the wrong role would show.
+            var within = Now.AddHours(-hours);
+            var past = Now.AddHours(-CookMaximum - 1);
+            using (var office = new BackOffice(server: d => d["resto_attendance"] = Shifts((1, Cook, within), (2, Manager, past))))
+            {
+                office.Cache("attendancecache.json", Open((1, Cook, within, true), (2, Manager, past, true)));
+                using (office.Start("admin"))
+                {
+                    AwaitRoleLimitPass(office);
+
+                    // Both records keep dateTo equal to dateFrom.
+                    Assert.Equal(new[] { within, past }, office.Records("resto_attendance").Select(a => (DateTime)a["dateTo"]));
+                    // Nobody leaves the cache, which keeps its file order.
+                    Assert.Equal(new[] { Cook, Manager }, CachedShifts(office));
                 }
             }
         }
@@ -263,6 +294,13 @@
             JObject.Parse(File.ReadAllText(CacheFile(office, "attendancecache.json"))).Properties().Select(p => p.Name).ToArray();
 
         /// <summary>
+        /// Waits for the role-limit pass to log its end, after which the records and the cache
+        /// show what it did.
+        /// </summary>
+        private static void AwaitRoleLimitPass(BackOffice office) =>
+            Until(office.PluginLog, log => log.Contains("CloseAttendancesExceedingRoleLimit] All attendance is verified"));
+
+        /// <summary>
         /// config and iiko are joined with a literal backslash rather than Path.Combine.
         /// </summary>
         private static string CacheFile(BackOffice office, string name) =>
